Assigning null, empty or whitespace text to rdbg_ID or AddTime on a new change record wipes the key or creation stamp it was built with, leaving a record that cannot be identified or dated. Blank input should leave the existing value in place.

Each new instance starts with fresh GUID text as its ID and an AddTime taken from the local clock. Both setters then store whatever they are handed, and their own comments say so: nothing checks the ID for empty or null text, and AddTime is replaced by any text at all. A caller that copies an unfilled form field or an absent value into either property therefore destroys a good generated value without any sign of it.

With the present lines, setting rdbg_ID to "" makes the key "", and setting AddTime to null loses the stamp. With the new condition both assignments do nothing, so the GUID and the stamp survive. Setting rdbg_ID to "A-17" stores "A-17" before and after, so keeping a key that already exists still works.

I considered throwing an ArgumentException, but code that passes blank text through today would start failing, and a usable value is already sitting in the field. Generating a new GUID or a new time inside the setter is worse, because it would change the identity or date of a record that already has one. Ignoring the blank is the smallest behaviour that fits. I test for null and then the trimmed length, so a string of spaces counts as blank too, while accepted text is stored untrimmed, exactly as given. The format of AddTime and duplicate keys stay unchecked; this class has no basis for judging either.

One effect is visible to callers: neither property can be cleared by assigning a blank any more, and a blank after a real value keeps that real value. I still have to check that no caller clears them on purpose, which is probably not the case. The header comment promises that callers get back exactly what they stored, so it has to name the two exceptions. A test should pin null, "" and "   " on both properties, a normal value, and a blank following a normal value.

@@ -2,8 +2,9 @@
  * Holds one environmental-credit enterprise daily change record as a plain data object: which
  * field changed, what it means, its old and new values, the report month and number, the flags,
  * the clerk and two timestamps. Every property reads or writes its private field directly, with no
- * validation, conversion or change notice, so callers get back exactly what they stored. Only the
- * constructor does work. It gives each new instance fresh GUID text as its ID and stamps AddTime
+ * validation, conversion or change notice, except that rdbg_ID and AddTime ignore blank text and
+ * keep the value they already hold. The constructor gives each new instance fresh GUID text as its
+ * ID and stamps AddTime
  * from the local clock. The two time columns are held as strings, while sq_date is a DateTime.
  */
 using System;
@@ -100,8 +101,12 @@
             set
             {
                 // Assigning here overwrites the generated GUID, so a caller can keep a key that
-                // already exists. Nothing checks for empty, null or duplicate text.
-                _rdbg_ID = value;
+                // already exists. Null, empty or whitespace text is ignored, so the record keeps
+                // the key it has. Nothing checks for duplicate text.
+                if (value != null && value.Trim().Length > 0)
+                {
+                    _rdbg_ID = value;
+                }
             }
         }
         /// <summary>
@@ -319,9 +324,13 @@
             }
             set
             {
-                // Setting AddTime replaces the constructor's stamp with whatever text the caller
-                // passes. No format check is made.
-                _AddTime = value;
+                // Setting AddTime replaces the constructor's stamp with the text the caller passes.
+                // Null, empty or whitespace text is ignored, so the stamp is kept. No format check
+                // is made.
+                if (value != null && value.Trim().Length > 0)
+                {
+                    _AddTime = value;
+                }
             }
         }
         /// <summary>
